Tapping back on the create/edit channel screen leaves at once, even when the user has just typed a new name or description. The owning screen has no way to know that text would be lost, so it cannot ask first. Let an owner opt in to hearing about a back tap separately when the name or description has unsaved changes, check for such changes at any time, and declare the current text saved. Text filled in by the program must not count as a change. Owners that do not opt in keep today's back behaviour.

The back button's click lambda does one thing: it calls OnBackPress with the click's sender and arguments. Nothing in that path looks at the form. An owner that gets the call learns that back was tapped and nothing more, so a tap on an untouched form and a tap after a paragraph of typing look identical from outside.

The cause is that the view never remembers what its two text fields showed right after they were filled. Load writes channel.Name into editName and channel.Description into descriptionEditText, and the setters do the same with their arguments, but afterwards only the live field contents and the channel reference kept by Load remain. Both fields are private, so an owner cannot make the comparison for itself either. The knowledge has to live in this class, because this is where the text is put on screen and where the user changes it.

I limit the check to the name and the description. The program's create call already passes its own current color, avatar image and feed list, and takes only the description from this view's property. The owner therefore already has what it needs to judge those other choices, and a second record of them here could drift from the first. The two text fields are the part that only this view can answer for.

The simplest design that fits the file is a pair of remembered strings and a comparison made on demand. The alternative is a changed flag set from a text listener, but a listener also fires when Load or a setter writes to the field, so each of those writes would need suppressing. A flag also stays set when the user types something and then takes it back. Comparing with the remembered text has neither problem.

The remembered value is read back from the field after it is written, not copied from the argument. A channel name may be null, or an input filter may shorten a long one, and in both cases the field shows something other than the argument. Comparing against the argument would then report an edit the user never made. Reading the field means both sides of the comparison come from the same source.

For the back tap I add a second handler, OnBackPressWithEdits, raised in place of OnBackPress when it is assigned and HasUnsavedEdits is true. Changing the arguments of OnBackPress would break the existing subscription, which is a plain EventHandler. Raising both handlers would be worse, because the existing one probably leaves the screen before any question could be answered. An owner that never assigns the new handler fails the first half of the condition and falls through to the same OnBackPress call as today.

Take a channel named "Jazz" with the description "Late sets". The user changes the name to "Jazz Club" and taps back. Under the present code OnBackPress runs and the new name is simply gone if the owner leaves. Under the new code savedName is "Jazz" and the field reads "Jazz Club", so HasUnsavedEdits is true. With the new handler assigned, that handler runs and OnBackPress does not; without it, OnBackPress runs as before.

Now suppose the user types "Jazz Club", thinks better of it and restores "Jazz" before tapping back. The field equals savedName again, the description still equals savedDescription, and the tap goes to OnBackPress even when the new handler is assigned. The comparison is exact, so "jazz" or "Jazz" with a trailing blank does count as an edit. I think that is right, since either would be a different name if it were sent.

Load has one case that needs care. It writes the description only when channel.Description is not null, and otherwise leaves the field alone. If I marked both fields as saved at the end of that block, text the user had typed before a Load with a null description would silently become the saved text. So the name is marked right after it is written, and the description is marked only inside the branch that writes it.

The same thinking applies to the setters. SetChannelName and SetChannelNameModify mark only the name, and the two description setters mark only the description. Filling one field from code must not hide an edit in the other. This is why the marking is split into two small private methods, with MarkEditsSaved calling both of them for the cases where the whole form is meant.

A new channel has no Load with real content to rely on, so the constructor marks the fields once after InitializeViews. A blank form then starts with nothing unsaved, and if the layout happens to supply some starting text, that text is the baseline as well. Without this the remembered strings would be null, and an untouched form would report an edit on its first back tap.

MarkEditsSaved is public because only the owner knows when a save has succeeded. I don't want the view to guess this from a tap on the save button, because the program awaits a create call that can presumably fail, and the text is still unsaved at that point. An owner that stays on the screen after saving calls it; an owner that closes the screen has no need to. It reads the two fields and writes neither.

HasUnsavedEdits is public for a related reason. The lambda sees only the back control drawn in this layout, and Android's own back key or gesture does not pass through it. An owner that handles that route can read the property and ask the same question. Like any access to these widgets, it belongs on the UI thread. One thing still has to be checked by whoever opts in: if an owner uses a setter to put back text the user typed earlier, that text becomes the baseline.

Tests should pin down the routing first: no edits goes to OnBackPress, edits with the new handler go only to that handler, and edits without it go to OnBackPress. After that come a fresh form reporting false, a Load and each setter leaving their own field clean, and typing then restoring the text giving false. The case most worth having is a typed description followed by a Load whose Description is null, which must still report true. A last one calls MarkEditsSaved after typing and expects false with the text unchanged.

@@ -49,9 +49,39 @@
     {
         public bool IsCommingFromModify { get; set; }
         /// <summary>
-        /// Raised from the back button's click with the click's own sender and arguments.
+        /// Raised from the back button's click with the click's own sender and arguments, unless
+        /// OnBackPressWithEdits takes the tap.
         /// </summary>
         public EventHandler OnBackPress;
+
+        /// <summary>
+        /// Optional. When assigned, it is raised in place of OnBackPress for a back tap made while
+        /// HasUnsavedEdits is true, so the owner can ask before typed text is lost. When it is left
+        /// unassigned, every back tap raises OnBackPress.
+        /// </summary>
+        public EventHandler OnBackPressWithEdits;
+
+        /// <summary>
+        /// The name and description last filled in from code or marked as saved. Both are read back
+        /// from the fields, so they hold what the fields really showed at that moment.
+        /// </summary>
+        private string savedName;
+        private string savedDescription;
+
+        /// <summary>
+        /// True while the name or the description differs from its saved text. The comparison is
+        /// exact, so case and blanks count, and typing the saved text again makes it false. Color,
+        /// avatar and feeds are not covered.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return editName.Text != savedName
+                    || descriptionEditText.Text != savedDescription;
+            }
+        }
+
         public EventHandler OnDeleteChannel;
         public EventHandler<bool> OnCheckBoxPressed;
         private View view;
@@ -182,6 +212,13 @@
             backButton = this.view.FindViewById<ImageView>(Resource.Id.backButton);
             backButton.Click += (sender, e) =>
             {
+                // Only an owner that assigned the handler gets the separate call for unsaved text.
+                if (OnBackPressWithEdits != null && HasUnsavedEdits)
+                {
+                    OnBackPressWithEdits(sender, e);
+                    return;
+                }
+
                 OnBackPress(sender, e);
             };
 
@@ -285,6 +322,10 @@
             // on those views.
             InitializeViews();
 
+            // Whatever the untouched form shows is the starting point, so a new channel begins
+            // without unsaved edits.
+            MarkEditsSaved();
+
             // Resolves the data manager from the XLabs IoC container once per view instance.
             this.dataManager = Resolver.Resolve<IDataManager>();
             if (this.channel != null)
@@ -304,9 +345,13 @@
             if (editName != null && this.channel != null)
             {
                 editName.Text = channel.Name;
+                MarkNameSaved();
+                // Without a description the field is not written, so text typed there earlier still
+                // counts as an unsaved edit.
                 if (channel.Description != null)
                 {
                     descriptionEditText.Text = channel.Description;
+                    MarkDescriptionSaved();
                 }
                 if (!string.IsNullOrEmpty(channel.ImageUrl))
                 {
@@ -367,15 +412,43 @@
         {
             descriptionEditText.Text = description;
             descriptionEditText.Enabled = false;
-        }
-
-        /// <summary>
-        /// Shows a description and leaves the field editable.
+            MarkDescriptionSaved();
+        }
+
+        /// <summary>
+        /// Shows a description and leaves the field editable. The given text counts as saved until
+        /// the user changes it.
         /// </summary>
         public void SetChannelDescriptionModify(string description)
         {
             descriptionEditText.Text = description;
             descriptionEditText.Enabled = true;
+            MarkDescriptionSaved();
+        }
+
+        /// <summary>
+        /// Takes the name and description now on screen as saved, so HasUnsavedEdits is false until
+        /// the user types something else. Call it after a successful save that leaves this screen
+        /// open. The fields themselves are not changed.
+        /// </summary>
+        public void MarkEditsSaved()
+        {
+            MarkNameSaved();
+            MarkDescriptionSaved();
+        }
+
+        /// <summary>
+        /// Each field is marked on its own, so filling one from code does not hide an edit that the
+        /// user made in the other.
+        /// </summary>
+        private void MarkNameSaved()
+        {
+            savedName = editName.Text;
+        }
+
+        private void MarkDescriptionSaved()
+        {
+            savedDescription = descriptionEditText.Text;
         }
 
         /// <summary>
@@ -533,12 +606,13 @@
         }
 
         /// <summary>
-        /// Changes only the text; unlike SetChannelNameModify, it leaves the Enabled state as it
-        /// was.
+        /// Changes the text and marks it as saved; unlike SetChannelNameModify, it leaves the
+        /// Enabled state as it was.
         /// </summary>
         public void SetChannelName(string channelName)
         {
             editName.Text = channelName;
+            MarkNameSaved();
         }
 
         /// <summary>
@@ -562,6 +636,7 @@
         {
             editName.Text = channelName;
             editName.Enabled = true;
+            MarkNameSaved();
         }
 
         /// <summary>
